Quick-add contact and the resolve-by-criteria actions both gather the remote party's address, ID and name for the tracker, each with its own copy of the same queries, request and error handling. Both ignore whether a query succeeded, so an attribute the server cannot supply may reach the tracker forms as null, although the code clearly intends empty text. Keep that behaviour in one place, and make a missing attribute always arrive as an empty string. Attributes that are present, the request types, the criteria and each action's own error message must stay as they are.

I start from what the two tracker actions do on a click. TrackerInteractionQuickAddContactAction and TrackerInteractionResolveByCriteriaAction each write a status trace, declare three strings, query Eic_RemoteAddress, Eic_RemoteId and Eic_RemoteName, and pass the results to TrackerMenuItemActionManager.OnTrackerMenuItemClicked. If anything throws, each logs the same sentence, shows a localized message and returns false. Only three things really differ: the request type, the extra criteria argument, and the string table key for the message.

The duplication would be merely tiresome if both copies were right, but they share a flaw. The three locals start as string.Empty, which reads like a fallback for a value that cannot be had. They are then passed as out arguments, and C# requires the callee to assign an out parameter before it returns normally. The starting values are therefore always overwritten, and the fallback never takes effect.

The return value of QueryWatchedAttribute is dropped in all six calls. It is probably a bool that says whether the attribute was obtained, since the method has the usual shape of a try-style query. When it reports failure, whatever sits in the out parameter goes straight into TrackerMenuItemClickEventArgs. For a string that is probably null, though the exact value is the callee's choice.

Take a call where the address query succeeds with "100", the ID query succeeds with "7", and the name query returns false and writes null. Under the present code the quick-add arguments are "100", "7", null, the interaction ID and QuickAddContact. With the new code they are "100", "7", "", the same interaction ID and QuickAddContact. The handler then sees a blank name, which is what the string.Empty initialisers suggest was meant all along.

Now take the ordinary case, where all three queries return true with "100", "7" and "Front Desk". The present code passes exactly those three values, and so does the new code, in the same positions. For a resolve action, ResolveInteraction and the criteria held in _ResolveByCriteria follow the interaction ID just as they do today. Nobody with complete attributes should notice any difference.

I could fix the flaw by checking the result in each of the six calls, but that leaves two copies that have to be kept in step by hand. The comment in the resolve action already says that it has the same attribute collection and error handling as the quick-add action. When a comment has to point at another class to explain a method, the method wants a common home. So I prefer to move the shared sequence up and correct it there once.

The obvious home is TrackerInteractionAction, which both classes derive from. I decide against putting the sequence there directly, because that class also serves as a base for tracker actions with no interest in the remote party. TrackerInteractionShowInteractionPropertiesAction, for one, sends a request without any remote values. An intermediate abstract class, TrackerRemotePartyInteractionAction, keeps the new obligations on the two actions that need them and leaves TrackerInteractionAction alone.

Another option is a helper that takes a delegate to build the arguments. It would work, but these actions already vary their behaviour by overriding members such as ID and OnActionPerformed, so overrides fit the surroundings better. The subclass supplies CreateEventArgs, which receives the three remote strings, and ErrorTextKey, which names its message. Both members are abstract, so a future action of this sort cannot forget either one without the compiler objecting.

The extent of the try block matters. Today reading Interaction.ID, constructing the arguments and raising the request all happen inside it, so a failure in any of them ends in the message box and a false result. I keep CreateEventArgs called from within the shared try block for exactly that reason. If I built the arguments before entering it, an interaction that has gone missing would throw out of the action instead of being reported.

The error key is deliberately a key and not a loaded string. Each action currently loads its error message only in its catch block, and the shared code does the same with ErrorTextKey. Quick add keeps TRACKER_ERROR_LOADING_QUICK_ADD_CONTACT_FORM and resolve keeps TRACKER_ERROR_LOADING_QUICK_RESOLVE_FORM. The logged sentence is identical in both copies already, so it moves over unchanged, as does the status trace, which uses ID and therefore still names the concrete action.

For the attribute itself I want one small method that returns the value only when the query reports success and the value is not null, and string.Empty otherwise. The null test covers a query that claims success but has nothing to give. The consequence worth spelling out is that a value written alongside a false result is now discarded. I consider that right, because a result the query itself disowns should not be stored with a contact. An exception is not turned into an empty string: it still travels to the catch block, so a broken connection is reported to the user and does not open a blank form.

Compatibility looks straightforward. Both class names stay, as do their constructors and their IDs, and both remain TrackerInteractionAction descendants. The existing tests obtain actions by class name and call PerformAction on them, so keeping the names matters there too. One thing still to be checked is whether a tracker handler treats null differently from an empty string; if one does, it probably does so as a guard, and the empty value should be harmless to it.

The construction order is unaffected as well. The new class declares no constructor, so its implicit one simply runs the TrackerInteractionAction constructor before the quick-add or resolve constructor sets its own titles. The null assignment to Image24 in the resolve action therefore still comes after the SetImage call in the TrackerInteractionAction constructor. The abstract members are called only from OnActionPerformed, never during construction, so _ResolveByCriteria is always assigned by the time CreateEventArgs reads it.

A test should pin both actions, since their shared path is the point of the work. With all three attributes present, the raised arguments should hold those values and the right request type, plus the criteria for resolve. With one query returning false, that one value should be an empty string while the other two come through intact, and the action should return true. With a query that throws, the action should return false, show its own message and raise no request. The last case is worth running for each class, because ErrorTextKey is the easiest piece to get crossed.

@@ -792,13 +792,72 @@
 	}
 #endregion
 
+#region TrackerRemotePartyInteractionAction
+
+	/// <summary>
+	/// Base for the tracker actions whose request describes the remote party. It reads the remote
+	/// address, ID and name, raises the request and reports a failure; a subclass supplies only
+	/// the event arguments and the message to show.
+	/// </summary>
+	internal abstract class TrackerRemotePartyInteractionAction : TrackerInteractionAction
+	{
+		/// <summary>
+		/// String table key of the message shown when the request fails. The string is loaded only
+		/// when it is needed.
+		/// </summary>
+		protected abstract string ErrorTextKey { get; }
+
+		/// <summary>
+		/// Builds the request for the tracker manager. The remote values are never null. This is
+		/// called inside the try block of OnActionPerformed, so an exception here is reported too.
+		/// </summary>
+		protected abstract TrackerMenuItemClickEventArgs CreateEventArgs(string remoteAddress, string remoteId, string remoteName);
+
+		protected override bool OnActionPerformed()
+		{
+			TraceTopics.Interactions.status("InteractionAction.OnActionPerformed {} intc:{}", ID, this.Interaction);
+
+			// Any exception from the queries, from building the arguments or from
+			// OnTrackerMenuItemClicked is logged and reported with a localized message box, and
+			// the action returns false.
+			try
+			{
+				string remoteAddress = GetRemoteAttribute("Eic_RemoteAddress");
+				string remoteId = GetRemoteAttribute("Eic_RemoteId");
+				string remoteName = GetRemoteAttribute("Eic_RemoteName");
+				TrackerMenuItemActionManager.OnTrackerMenuItemClicked(this, CreateEventArgs(remoteAddress, remoteId, remoteName));
+			}
+			catch (Exception ex)
+			{
+				TraceTopics.Interactions.exception(ex, "Caught exception while checking value of watched attributes.");
+				LocalizedMessageBox.Show(Localization.LoadString(ErrorTextKey));
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns string.Empty when the query returns false or yields null.
+		/// </summary>
+		private string GetRemoteAttribute(string attributeName)
+		{
+			string value;
+			if (ConnManager.Interactions.QueryWatchedAttribute(Interaction, attributeName, out value) && value != null)
+				return value;
+
+			return string.Empty;
+		}
+	}
+#endregion
+
 #region TrackerInteractionQuickAddContactAction
 
 	/// <summary>
-	/// Collects the remote party's address, ID and name and hands them to the tracker manager as a
-	/// QuickAddContact request.
-	/// </summary>
-	internal class TrackerInteractionQuickAddContactAction : TrackerInteractionAction
+	/// Sends the tracker manager a QuickAddContact request that carries the remote party's
+	/// address, ID and name.
+	/// </summary>
+	internal class TrackerInteractionQuickAddContactAction : TrackerRemotePartyInteractionAction
 	{
 		static string TITLE_SHORT = Localization.LoadString("TRACKER_QUICK_ADD_CONTACT_ACTION_SHORT");
 		static string TITLE_LONG = Localization.LoadString("TRACKER_QUICK_ADD_CONTACT_ACTION_LONG");
@@ -826,40 +885,22 @@
 			}
 		}
 
-		protected override bool OnActionPerformed()
-		{
-			TraceTopics.Interactions.status("InteractionAction.OnActionPerformed {} intc:{}", ID, this.Interaction);
-			// These empty starting values are replaced by whatever each query writes to its out
-			// parameter.
-			string remoteAddress = string.Empty;
-			string remoteId = string.Empty;
-			string remoteName = string.Empty;
-
-			// Any exception from the three queries, from reading Interaction.ID, or from
-			// OnTrackerMenuItemClicked is logged and reported with a localized message box, and
-			// the action returns false.
-			try
-			{
-				ConnManager.Interactions.QueryWatchedAttribute(Interaction, "Eic_RemoteAddress", out remoteAddress);
-				ConnManager.Interactions.QueryWatchedAttribute(Interaction, "Eic_RemoteId", out remoteId);
-				ConnManager.Interactions.QueryWatchedAttribute(Interaction, "Eic_RemoteName", out remoteName);
-				// The event carries the three remote values, the interaction ID and
-				// QuickAddContact; what happens next is up to TrackerMenuItemActionManager.
-				TrackerMenuItemActionManager.OnTrackerMenuItemClicked(this,
-										new TrackerMenuItemClickEventArgs(remoteAddress, 
+		protected override string ErrorTextKey
+		{
+			get
+			{
+				return "TRACKER_ERROR_LOADING_QUICK_ADD_CONTACT_FORM";
+			}
+		}
+
+		protected override TrackerMenuItemClickEventArgs CreateEventArgs(string remoteAddress, string remoteId, string remoteName)
+		{
+			// What happens with the request next is up to TrackerMenuItemActionManager.
+			return new TrackerMenuItemClickEventArgs(remoteAddress,
 															remoteId, 
 															remoteName, 
 															Interaction.ID,
-															TrackerMenuItemActionType.QuickAddContact));
-			}
-			catch (Exception ex)
-			{
-				TraceTopics.Interactions.exception(ex, "Caught exception while checking value of watched attributes.");
-				LocalizedMessageBox.Show(Localization.LoadString("TRACKER_ERROR_LOADING_QUICK_ADD_CONTACT_FORM"));
-				return false;
-			}
-
-			return true;
+															TrackerMenuItemActionType.QuickAddContact);
 		}
 	}
 #endregion
@@ -944,7 +985,7 @@
 	/// A resolve action for one TrackerResolveByCriteria, with an ID and titles supplied by the
 	/// caller, so several instances can exist side by side.
 	/// </summary>
-	internal class TrackerInteractionResolveByCriteriaAction : TrackerInteractionAction
+	internal class TrackerInteractionResolveByCriteriaAction : TrackerRemotePartyInteractionAction
 	{
 		private TrackerResolveByCriteria _ResolveByCriteria;
 		private string _Id;
@@ -982,36 +1023,23 @@
 			}
 		}
 
-		protected override bool OnActionPerformed()
-		{
-			TraceTopics.Interactions.status("InteractionAction.OnActionPerformed {} intc:{}", ID, this.Interaction);
-			string remoteAddress = string.Empty;
-			string remoteId = string.Empty;
-			string remoteName = string.Empty;
-
-			try
-			{
-				// Same attribute collection and error handling as the quick-add action, but the
-				// event carries ResolveInteraction and the criteria given at construction.
-				ConnManager.Interactions.QueryWatchedAttribute(Interaction, "Eic_RemoteAddress", out remoteAddress);
-				ConnManager.Interactions.QueryWatchedAttribute(Interaction, "Eic_RemoteId", out remoteId);
-				ConnManager.Interactions.QueryWatchedAttribute(Interaction, "Eic_RemoteName", out remoteName);
-				TrackerMenuItemActionManager.OnTrackerMenuItemClicked(this,
-										new TrackerMenuItemClickEventArgs(remoteAddress,
+		protected override string ErrorTextKey
+		{
+			get
+			{
+				return "TRACKER_ERROR_LOADING_QUICK_RESOLVE_FORM";
+			}
+		}
+
+		protected override TrackerMenuItemClickEventArgs CreateEventArgs(string remoteAddress, string remoteId, string remoteName)
+		{
+			// The request carries ResolveInteraction and the criteria given at construction.
+			return new TrackerMenuItemClickEventArgs(remoteAddress,
 															remoteId,
 															remoteName,
 															Interaction.ID,
 															TrackerMenuItemActionType.ResolveInteraction,
-															_ResolveByCriteria));
-			}
-			catch (Exception ex)
-			{
-				TraceTopics.Interactions.exception(ex, "Caught exception while checking value of watched attributes.");
-				LocalizedMessageBox.Show(Localization.LoadString("TRACKER_ERROR_LOADING_QUICK_RESOLVE_FORM"));
-				return false;
-			}
-
-			return true;
+															_ResolveByCriteria);
 		}
 	}
 #endregion
